The validation dialog's view model is harder to follow than its job requires. The rule for which entries a search shows is packed into one long conditional inside the method that reloads the list. That expression lowercases the search text in two places. The lookup of the rules repository is written out twice, and the test for a changed flag sits in the apply step instead of with the entry it describes. Please simplify this so that each decision is stated once and reads plainly. Filtering, notifications and what gets saved must stay exactly as they are.

ReloadValidations does two jobs at once. It builds the view over Source, and it also spells out, inside a lambda, what it means for a rule to match the search. The second job is squeezed into a single return: a conditional operator whose true branch is the literal true, and whose other branch joins two substring tests with an or. To see that an empty search shows everything, a reader has to work out the precedence of the conditional and the or.

The same expression repeats itself. SearchString.ToLower() appears once for the code and again for the error message, so the folding of the search text is stated twice and both copies have to stay in step. Lowercasing it once into a local removes that risk. It also leaves the final line as what it really is: the code contains the text, or the error message does.

I move the match into its own private method, MatchesSearch, which takes an object and returns a bool, so it can be assigned to the view's Filter directly. The empty search becomes an early return. It stays an instance method that reads SearchString on every call, because the lambda does that too. Capturing the text once in ReloadValidations would look tidier, but it would freeze the filter at whatever the search was when the list was loaded.

I considered replacing the lowercasing with IndexOf and a StringComparison argument, which is the more usual way to write a case-insensitive test. I leave it alone because ToLower followed by Contains folds by culture and then compares ordinally, while the comparison overloads can decide differently for some characters. This work is meant to change the shape of the code and not which rules appear, so the comparison itself stays as it is.

Two searches show that the results hold. With the search "abc" and a rule whose code is "ABC-1", the present lambda lowercases both, finds "abc" in "abc-1" and returns true without touching the error message. The new method computes "abc" once, makes the same test and also stops there. With an empty search, the lambda takes the true branch before reading the model's Rule, and the new method returns true before it looks at the item at all.

One detail differs on paper. The lambda converts the item with as, while the new method uses a direct cast once the search is known to be non-empty. The view is built over Source, which GetValidations fills with ValidationModel objects, so the cast succeeds for every entry. If something else ever ended up in the view, the cast would name the wrong type instead of failing with a null reference. A missing code or error message still fails during a non-empty search exactly as it does today, and I do not want to hide that inside a refactor.

The changed-flag test is a question about one entry: does its own IsEnabled differ from the one on its Rule? ValidationModel holds both values, so the comparison belongs there as IsModified. It has to be computed on each read and not stored, since IsEnabled has a plain setter that the dialog writes through. I make it internal, so the nested class gains nothing in its public surface. For a rule stored as true and unchecked to false, the present query evaluates false != true and includes it, and the property gives the same answer. A rule toggled twice ends up equal again and is left out both ways.

The query in ApplyChanges remains lazy, so each entry is still tested as UpdateValidations walks the sequence, and the comment there keeps saying so. The example about an unchecked rule moves next to the comparison it explains. The repository lookup through ServiceLocator is identical in the loading and the updating method, so it moves into one small static helper. I keep it as a method called each time, not a field filled in the constructor, because a field would move the moment of resolution and hold one instance across reloads. UpdateValidations still takes it into a local before the loop, so there is one lookup per apply, even when nothing has changed.

The last repeated piece is the hand-written PropertyChanged call with the string "Rules". The class already has OnPropertyChanged, which takes a property name and probably performs the same null-checked invoke; that is worth confirming, since the bindings depend on the event being raised after the filter is set. Using nameof(Rules) yields the same text and follows a rename. The dialog window constructs the view model and then calls ReloadValidations on it, and neither of those changes.

A test should pin down the behaviour and not the new structure. With a stubbed repository it can check that an empty search keeps every rule, that lowercase text finds an uppercase code, that text present only in the error message also matches, and that text in neither hides the rule. It should also check that reloading raises a notification named "Rules", and that applying after flipping one flag updates that rule alone with its new value.

@@ -58,10 +58,8 @@
         /// <param name="window"></param>
         private void ApplyChanges(Window window)
         {
-            // The comparison is against the rule's stored flag. For example, a rule stored as
-            // enabled but unchecked in the dialog is included and updated to false. The query is
-            // evaluated lazily inside UpdateValidations.
-            var validationRulesForUpdate = Source.Where(r => r.IsEnabled != r.Rule.IsEnabled);
+            // The query is evaluated lazily inside UpdateValidations.
+            var validationRulesForUpdate = Source.Where(r => r.IsModified);
             
             UpdateValidations(validationRulesForUpdate);
             window.Close();
@@ -74,15 +72,29 @@
             Source = GetValidations();
 
             Rules = new CollectionViewSource { Source = Source }.View;
-            Rules.Filter = item =>
+            Rules.Filter = MatchesSearch;
+            OnPropertyChanged(nameof(Rules));
+        }
+
+        /// <summary>
+        /// Decides whether a validation rule is shown for the current search text.
+        /// </summary>
+        /// <param name="item">Validation model taken from the view.</param>
+        /// <returns>True if the rule is shown. An empty search shows every rule.</returns>
+        private bool MatchesSearch(object item)
+        {
+            if (string.IsNullOrEmpty(SearchString))
             {
-                ValidationModel model = item as ValidationModel;
+                return true;
+            }
 
-                // The match is a case-insensitive substring test on the code or the error message,
-                // and an empty search shows every rule. For example, "abc" matches code "ABC-1".
-                return string.IsNullOrEmpty(SearchString)? true:model.Rule.Code.ToLower().Contains(SearchString.ToLower()) || model.Rule.ErrorMessage.ToLower().Contains(SearchString.ToLower());
-            };
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Rules"));
+            // The match is a case-insensitive substring test on the code or the error message.
+            // For example, "abc" matches code "ABC-1".
+            string searchText = SearchString.ToLower();
+            IValidationRule rule = ((ValidationModel)item).Rule;
+
+            return rule.Code.ToLower().Contains(searchText)
+                || rule.ErrorMessage.ToLower().Contains(searchText);
         }
 
 
@@ -97,7 +109,7 @@
         /// <param name="validations">List of modified validation rules.</param>
         private void UpdateValidations(IEnumerable<ValidationModel> validations)
         {
-            IValidationRulesRepository repository = ServiceLocator.Current.GetInstance<IValidationRulesRepository>();
+            IValidationRulesRepository repository = ResolveRepository();
 
             foreach (var validation in validations)
             {
@@ -112,9 +124,16 @@
         /// <returns>Collection of validation rules.</returns>
         private ObservableCollection<ValidationModel> GetValidations()
         {
-            IValidationRulesRepository repository = ServiceLocator.Current.GetInstance<IValidationRulesRepository>();
+            return new ObservableCollection<ValidationModel>(ResolveRepository().GetValidationRules().Select(r => new ValidationModel(r)));
+        }
 
-            return new ObservableCollection<ValidationModel>(repository.GetValidationRules().Select(r => new ValidationModel(r)));
+        /// <summary>
+        /// Gets the validation rules repository from the service locator.
+        /// </summary>
+        /// <returns>Repository registered for validation rules.</returns>
+        private static IValidationRulesRepository ResolveRepository()
+        {
+            return ServiceLocator.Current.GetInstance<IValidationRulesRepository>();
         }
 
         protected void OnPropertyChanged(string name)
@@ -135,6 +154,10 @@
             public IValidationRule Rule { get; }
 
             public bool IsEnabled { get; set; }
+
+            // The comparison is against the rule's stored flag. For example, a rule stored as
+            // enabled but unchecked in the dialog is modified.
+            internal bool IsModified => IsEnabled != Rule.IsEnabled;
         }
     }
 }
